The interactivity collection editor only knows its built-in operations. An application's own operation class appears in the list with an empty name and no icon, and a class derived from a built-in one is labelled as if it were that built-in. Users cannot tell such entries apart.

Authors of an operation class should be able to state, on the class itself, the name the editor shows and, optionally, which of the editor's existing icons goes with it. An unrecognised class that states nothing should appear under its class name instead of blank. Built-in operations keep their present names and icons.

The form answers two questions about every entry: which icon it gets, in GetImageIndex, and which text it gets, in GetObjectName. Both are chains of `is` tests against a fixed set of types. When nothing matches, the icon method ends in -1 and the name method ends in an empty string. For the built-in operations that is fine, but for anything an application writes itself the answer amounts to nothing.

There are two distinct ways this goes wrong. A class unrelated to the built-in types falls through every test, so its label is empty. A class that derives from a built-in type passes the test for its base, because `is` accepts subclasses, so it borrows the base's label. The second case is quieter but just as confusing: two entries both read "Trackball" and only one of them is the stock operation.

Take a class CrosshairTool that shares no base with the types tested here. Under the present lines GetObjectName gives "" and GetImageIndex gives -1. Once its author marks it with the name "Crosshair" and picks the data cursor icon, the two methods give "Crosshair" and 13. If the author does nothing, the name becomes "CrosshairTool" and the icon stays -1, which is at least something a person can recognise.

Now take OrbitDrag, derived from TrackballDragOperation. Today it gives "Trackball" and 10. Marked with the name "Orbit" and no icon, it gives "Orbit" and still 10, since an unspecified icon falls through to the type tests and the trackball test matches. That is the behaviour I want: a subclass usually differs in what it is called, while the picture of its base remains a sensible hint. Left unmarked, it keeps reading "Trackball" as it does now.

The information has to live somewhere, and the obvious candidate is a static registration method on the form, called once by the application. I decide against it. The collection class names the editor through an Editor attribute, so the form is also used at design time, where the application's start-up code most likely never runs. A registry would then be empty exactly where a developer first meets the blank entry. It would also add shared state with questions of order and threading.

Another route is to leave this file alone and tell applications to derive from the form, since both methods are protected overrides. That does not reach the places that matter. ChartControl constructs InteractivityOperationsCollectionForm directly, and the collection points at the stock editor type, so a derived form would not be picked up by either. A declaration on the operation class works in both, because the form only needs the object it has been handed.

So I settle on an attribute, InteractivityOperationDisplayAttribute, with the name as its constructor argument and the icon as an optional named property. The framework's own display name attribute would cover the text, but it says nothing about the icon, and half of the answer would still need a second mechanism. Honouring it could also change the label of a built-in type that happens to carry it already. A new attribute cannot be present on anything that exists today, so the built-in results are safe.

The icon needs some care, because the numbers returned here are positions in an image list that a class author has no reason to know. Asking people to write 13 would be poor. I introduce a small public enum, InteractivityOperationIcon, whose members carry the values the method returns now, 7 to 14, plus Default at -1. GetImageIndex then returns those members cast to int instead of the bare literals, so a number is stated once and the public names cannot drift away from what the form really uses.

Default deserves a precise meaning. It does not mean "show no icon"; it means "the author has not chosen", and the form proceeds with its usual tests. For an unrelated class the tests end in -1 anyway, so the two readings coincide there. For a subclass of a built-in they differ, and the fallback is the more useful one. I say so in the enum's comment so that nobody expects Default to suppress an inherited icon.

The attribute is consulted before the type tests in both methods. If it came after them, OrbitDrag would already have been answered as "Trackball" and the mark would be ignored, leaving half of the problem in place. Checking first costs one attribute lookup per call. The list of operations on a chart is probably short, so I see no reason to complicate this further.

Inheritance follows from the attribute system. I declare the attribute inheritable and ask for inherited ones in the lookup, so a subclass of a marked class uses its base's mark until it brings its own, and then the nearest one wins. This mirrors how the existing `is` tests treat subclasses. Attributes do not travel from a derived class up to its base, so marking OrbitDrag can never relabel the plain trackball operation.

A few edge cases remain. A null object gives "" and -1 today, since `is` is false for null; the lookup helper returns null for it and the final fallback guards against calling GetType on it, so both answers stay. An attribute given a null or empty name is treated as not naming the class, and the usual tests and then the class name apply; a blank label would defeat the purpose. I do not validate a number cast to the enum by force, as the size of the image list belongs to the base form.

The unrecognised, unmarked class is the one existing result that changes: "" becomes the short type name. I use Name and not FullName because a namespace would push the meaningful part out of a narrow list. I assume the base form uses this string only as a label; it still has to be checked that nothing there treats an empty string as a signal. The way new operations are created from the add dialog is a separate matter, so a custom class still reaches the collection through code.

Tests can go through a small class derived from the form that exposes the two protected methods. They should pin every built-in type to its current name and number, which guards the move to the enum. Beyond that I want an unrelated class marked with and without an icon, an unmarked one giving its class name and -1, a marked subclass of the trackball operation giving its own name with 10, a second-level subclass inheriting the mark, an empty name falling back, and null giving "" and -1.

@@ -3,7 +3,8 @@
  * a collection form over the edited collection. It returns the form's output collection, or the
  * original object when the user cancels. The form supplies the collection type and an icon index
  * and display name for each known operation type. It also creates a new operation from the choice
- * made in an add dialog.
+ * made in an add dialog. An operation class that the form does not know can state its own display
+ * name and icon with InteractivityOperationDisplayAttribute.
  */
 using System;
 using System.Drawing.Design;
@@ -41,6 +42,55 @@
     }
   }
 
+  /// <summary>
+  /// Icons of the interactivity collection editor. The values are indexes in its image list.
+  /// </summary>
+  public enum InteractivityOperationIcon
+  {
+    /// <summary>
+    /// No icon chosen: the editor decides from the type of the operation, base types included.
+    /// </summary>
+    Default = -1,
+    CursorChange = 7,
+    Offset = 8,
+    Tooltip = 9,
+    Trackball = 10,
+    Zoom = 11,
+    DataZoom = 12,
+    DataCursor = 13,
+    DataPan = 14
+  }
+
+  /// <summary>
+  /// States how the interactivity collection editor presents an operation class. Derived classes
+  /// are presented the same way unless they carry an attribute of their own.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Class, AllowMultiple = false, Inherited = true )]
+  public sealed class InteractivityOperationDisplayAttribute : System.Attribute
+  {
+    public InteractivityOperationDisplayAttribute( string displayName )
+    {
+      m_sDisplayName = displayName;
+    }
+
+    /// <summary>
+    /// Name shown in the editor. A null or empty name leaves the choice to the editor.
+    /// </summary>
+    public string DisplayName
+    {
+      get { return m_sDisplayName; }
+    }
+
+    public InteractivityOperationIcon Icon
+    {
+      get { return m_Icon; }
+      set { m_Icon = value; }
+    }
+
+    private string m_sDisplayName;
+    private InteractivityOperationIcon m_Icon = InteractivityOperationIcon.Default;
+  }
+
   [ToolboxItem(false)]
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   public class InteractivityOperationsCollectionForm : Xceed.Chart.Standard.CollectionForm
@@ -57,42 +107,54 @@
     }
 
     /// <summary>
-    /// Types are tested in order and the first match decides the icon; any other type gets -1.
+    /// An icon chosen with InteractivityOperationDisplayAttribute comes first. Otherwise types are
+    /// tested in order and the first match decides the icon; any other type gets -1.
     /// </summary>
     protected override int GetImageIndex( object obj, int index )
     {
+      InteractivityOperationDisplayAttribute display = GetDisplayAttribute( obj );
+
+      if( display != null && display.Icon != InteractivityOperationIcon.Default )
+        return (int)display.Icon;
+
       if( obj is Xceed.Chart.GraphicsCore.TrackballDragOperation )
-        return 10;
+        return (int)InteractivityOperationIcon.Trackball;
 
       if( obj is Xceed.Chart.GraphicsCore.ZoomDragOperation )
-        return 11;
+        return (int)InteractivityOperationIcon.Zoom;
 
       if( obj is Xceed.Chart.GraphicsCore.OffsetDragOperation )
-        return 8;
+        return (int)InteractivityOperationIcon.Offset;
 
       if( obj is Xceed.Chart.GraphicsCore.TooltipInteractivityOperation )
-        return 9;
+        return (int)InteractivityOperationIcon.Tooltip;
 
       if( obj is Xceed.Chart.GraphicsCore.CursorChangeInteractivityOperation )
-        return 7;
+        return (int)InteractivityOperationIcon.CursorChange;
 
       if( obj is DataCursorTool )
-        return 13;
+        return (int)InteractivityOperationIcon.DataCursor;
 
       if( obj is DataZoomTool )
-        return 12;
+        return (int)InteractivityOperationIcon.DataZoom;
 
       if( obj is DataPanTool )
-        return 14;
+        return (int)InteractivityOperationIcon.DataPan;
 
       return -1;      
     }
     
     /// <summary>
-    /// Display name for each known type; an unknown type gets an empty string.
+    /// A name stated with InteractivityOperationDisplayAttribute comes first, then the display name
+    /// of each known type. An unknown type gets its class name, and null an empty string.
     /// </summary>
     protected override string GetObjectName( object obj, int index )
     {      
+      InteractivityOperationDisplayAttribute display = GetDisplayAttribute( obj );
+
+      if( display != null && !string.IsNullOrEmpty( display.DisplayName ) )
+        return display.DisplayName;
+
       if( obj is Xceed.Chart.GraphicsCore.TrackballDragOperation )
         return "Trackball";
 
@@ -117,7 +179,19 @@
       if( obj is DataPanTool )
         return "Data Pan";
 
-      return "";
+      return ( obj == null ) ? "" : obj.GetType().Name;
+    }
+
+    /// <summary>
+    /// Returns the attribute of the object's class or of its nearest marked base class, or null.
+    /// </summary>
+    private static InteractivityOperationDisplayAttribute GetDisplayAttribute( object obj )
+    {
+      if( obj == null )
+        return null;
+
+      return (InteractivityOperationDisplayAttribute)System.Attribute.GetCustomAttribute(
+        obj.GetType(), typeof( InteractivityOperationDisplayAttribute ), true );
     }
 
     protected override object OnAddButtonClicked()
